When a patient's chart holds more than one order with the same order number, the read-only check quietly uses the first one and ignores the rest. When no order matches, nothing records which person and practice were asked about. Both cases should leave a diagnostic trace.

IsReadOnly filters chart.Orders by OrderNumber and takes the first match with ElementAtOrDefault(0). The comment already says that other orders with the same number are ignored. So if a chart holds duplicates, the read-only answer rests on whichever one comes first. The answer can differ from what the caller expects, and nothing records that duplicates were there. When no order matches, the code throws with OrderNotFound1, which is formatted only with orderID. The person and the practice from the session are lost, and those are what someone needs in order to find the chart.

I want diagnostics, not a change in behaviour. The duplicate case keeps using the first order and the not-found case keeps throwing the same exception. The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library and only needs an import, so I use Trace.TraceWarning. Throwing on duplicates would break callers such as the clinical chart and ordering managers, which call through InProcService today and get a plain bool. Changing the exception text is also out, because callers may show or match it.

To count duplicates I call Count() on the same deferred filter after the first order is found. That walks the chart's orders a second time, which costs at least as much as the lookup itself. It runs only when an order exists, because the null case throws first. The warning gives the count, the order number, the person, and the PracticeID and EncounterID of the order actually used, so the choice can be checked later. The existing comment about ignored duplicates needs a short addition to say they are now traced. The later encounter check is not touched.

Take a chart with two orders numbered X, where the first belongs to the session's practice and its encounter is present. Today the call returns false and records nothing. After the change it still returns false, and it writes a warning saying that 2 orders share order number X. With a single match, no trace is written. With no match, the same ApplicationException is thrown, and a warning naming orderID, personID and the practice is written first. A test should check that the return values and exceptions are unchanged and that a trace listener sees exactly one warning in each of those two cases.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceModel;
     using GalraNo.iFX.Server.Core;
@@ -38,12 +39,23 @@
             ClinicalChart chart = this.Session.GetContext<ClinicalContext>().Chart;
 
             // Only the first order with this number is used; any further orders sharing the number
-            // are ignored.
+            // are ignored, but a trace warning records how many matched so the duplicates can be found.
             var filteredOrders = chart.Orders.Where(s => s.OrderNumber == orderID);
             PatientOrder order = filteredOrders.ElementAtOrDefault(0);
             if (order == null)
             {
+                Trace.TraceWarning(
+                    "PatientOrderEngine.IsReadOnly: order {0} not found in chart for person {1} (session practice {2}).",
+                    orderID, personID, this.Session.PracticeId);
                 throw new ApplicationException(string.Format(Properties.Resources.OrderNotFound1, orderID));
+            }
+
+            int matchCount = filteredOrders.Count();
+            if (matchCount > 1)
+            {
+                Trace.TraceWarning(
+                    "PatientOrderEngine.IsReadOnly: {0} orders share order number {1} for person {2}; only the first (practice {3}, encounter {4}) is used.",
+                    matchCount, orderID, personID, order.PracticeID, order.EncounterID);
             }
 
             // An order from another practice is read-only unless the chart is enterprise-wide.
